The daily activity and achievement tabs do not always show what the player asked for. If the list reply contains an unreadable flag string, nothing is shown: the slots stay closed, no message appears, and the player cannot tell a failure from an empty list. A reply that arrives after the player has moved to another tab still takes over the title and slots. An unreadable flag string should be reported like any other bad reply, and a list should appear only while its tab is still the one wanted. Both list tabs should follow exactly the same rules.

Both list tabs ask for the same route, area.achieveHandler.getAchievementList, with the same signal type, and differ only in which callback they pass. The two callbacks are copies of each other: a null check, an error check, a JSON parse inside a try, three almost identical message boxes, and a final call into Callback with a different sub type. The request itself is written out four times, twice in ReloadCurrentAchievement and once in each list tab's click handler.

The first fault sits at the top of Callback. It turns the flag string into numbers inside its own try, and the bare catch simply returns. By that point the reply has passed every check that would have shown a message, so a reply whose JSON is fine but whose flags are not disappears silently. The slots were closed before the request went out, and nothing opens them again.

What the player sees then depends on how the load began. After a click, the title of the tab is up over no slots at all, and since CurrentHighlight also blocks repeat clicks on the active tab, pressing the same tab again does not help. After a reload, the highlight has been set to None before the request, so even the title is missing. Neither state explains itself.

The second fault is that a reply is never compared with what the player wants now. Each callback goes straight on to Callback, which ends in InitData with the tab that belongs to its sub type. If the player has chosen another tab meanwhile, the late reply still sets the title and fills the slots. The connecting overlay probably covers the menu for most of that time, but I do not want the right list to depend on another menu swallowing the input.

Take flags of "2x0" on the daily activity tab. Today the first character gives 2, the second makes Convert.ToInt16 throw, the catch returns, and the tab stays empty without a word. With the new code the same exception is raised while the reply is still being checked, so the player gets the ERR_-2000 text with Unload as the close callback, which is what a reply that fails to parse as JSON already gets. Flags of "20" still give the states 2 and 0, and the list is built from them as before.

For the second fault, suppose daily activity is clicked, then achievement, and the daily reply arrives last. At present the title ends up as daily activity with daily slots, although achievement was the last choice. With the change the tab last asked for is Achievement when the daily reply comes in, the two differ, and the reply is dropped. The achievement list already on screen stays. If the daily reply comes first instead, it is dropped as well and the slots stay closed until the achievement reply fills them.

I considered deciding this from CurrentHighlight alone, accepting a reply when the highlight is either its own tab or None. That needs no new state, but None is ambiguous: a reload sets it for either tab. Click daily, click achievement, let a reload of achievement start, and a late daily reply would be accepted because the highlight is None. It would then set the highlight to daily, and the achievement reply that is really wanted would be refused. A field recording the tab of the latest request avoids this, because a reload records the tab it is reloading.

That field has to be cleared when the player leaves for a tab that has no list. The business gift and backpack handlers send no request of their own, so without clearing it a pending daily reply would still look wanted and would put the daily title back after the player had gone to the bag. Each of the two handlers therefore resets it to None next to its highlight call.

I do not clear the field once a reply is accepted. If the same tab has been asked for twice, both replies belong to the tab the player is on, and today both are drawn. Clearing it after the first would throw away the second, which is the fresher one, so leaving it set is both simpler and better for the player.

With the check depending on the tab, it makes sense to carry the tab through the whole path and derive the sub type from it. Requests only ever go out for the two list tabs, so Callback can pick the sub type with one comparison and hand the same tab to InitData at the end. The branch that logs a missed sub type loses its purpose, because no sub type is passed in any longer. The rest of the list building keeps using subType, resultValue and serverResponse under the same names.

The two callbacks become one, reached through an anonymous delegate that remembers the tab, in the same delegate style the bag handlers use. Request probably does not care whether it is given a named method or an anonymous one, since the parameter is still a single JsonObject; that deserves a quick look before merging. The debug log text does not change, because the enum names DailyActivity and Achievement complete the same two strings.

I keep the order of the checks on purpose. Null replies, server errors and unreadable content are reported before the tab is compared, so an error for a tab the player has left is still shown, as it is today. Hiding those could be argued for, but it is a separate decision. Null flags deserve a mention too: trimming them throws, and since that now happens inside the reporting try, they lead to the same message instead of a silent return. Empty flags are still valid and give an empty list of states.

MenuAchievement calls Show and ReloadCurrentAchievement on this controller, and both keep their signatures. The reload still acts only on the two list tabs and still resets the highlight and closes the slots before asking. It now has to read the active tab first, because resetting the highlight to None overwrites that value, and a reload on any other tab leaves the recorded request alone. A failed reload still leaves the highlight at None; I leave that as it is.

A test should pin the replies by value. Flags "20" on each list tab should reach the slots with that tab's title; "2x0" and null flags should each show ERR_-2000 once and never fill the slots; a server error with code 5 should still ask for ERR_5. For ordering, it should request daily, then achievement, and deliver the replies both ways round, expecting achievement each time. It should repeat that with backpack as the second choice, expecting the slots to stay closed, and with a reload of achievement in between.

@@ -2,8 +2,9 @@
  * Drives the achievement menu's four tabs. The daily activity and achievement tabs fetch the same
  * server list and render slots, while the business gift and backpack tabs hand off to the bag menu
  * with a callback that reopens this menu. Each tab click closes the slots, updates the title
- * through HighlightObject and sends its request. The matching callback validates and parses the
- * reply, and Callback turns the server's per-ID flag string plus static configuration into an
+ * through HighlightObject and, for the two list tabs, sends the request through RequestList.
+ * OnListReply validates and parses the reply and drops it if its tab is no longer wanted, and
+ * Callback turns the parsed per-ID flags plus static configuration into an
  * ordered slot list for SlotsControl. HighlightObject.CurrentHighlight both blocks repeat clicks
  * on the active tab and tells ReloadCurrentAchievement which list to refetch.
  */
@@ -102,6 +103,13 @@
 		public UICheckbox BusinessGift;
 		public UICheckbox DailyActivity;
 
+		/// <summary>
+		/// The tab whose list was asked for last, or None once a tab without a list is chosen. A
+		/// reply for any other tab is out of date. CurrentHighlight cannot tell this, because it is
+		/// None during a reload of either list tab.
+		/// </summary>
+		ButtonHighlightObject.HighlightID requestedTab = ButtonHighlightObject.HighlightID.None;
+
 
 
 		void OnResumed()
@@ -117,31 +125,15 @@
 		/// </summary>
 		public void ReloadCurrentAchievement()
 		{
-			if (HighlightObject.CurrentHighlight == ButtonHighlightObject.HighlightID.Achievement)
+			// Read first, because Highlight(None) overwrites CurrentHighlight.
+			var tab = HighlightObject.CurrentHighlight;
+			if (tab == ButtonHighlightObject.HighlightID.Achievement ||
+			    tab == ButtonHighlightObject.HighlightID.DailyActivity)
 			{
 				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.None);
 				SlotsControl.Close();
 
-				MenuConnecting.ins.Show();
-				WWWConnect.ins.Request(
-					"area.achieveHandler.getAchievementList",
-					new JsonObject(),
-					E_SignalType.OnRefreshAchievement,
-					CallBackOfRefreshAchievement
-					);
-			}
-			else if (HighlightObject.CurrentHighlight == ButtonHighlightObject.HighlightID.DailyActivity)
-			{
-				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.None);
-				SlotsControl.Close();
-
-				MenuConnecting.ins.Show();
-				WWWConnect.ins.Request(
-					"area.achieveHandler.getAchievementList",
-					new JsonObject(),
-					E_SignalType.OnRefreshAchievement,
-					CallBackOfRefreshDailyActivity
-					);
+				RequestList(tab);
 			}
 		}
 
@@ -155,141 +147,116 @@
 		}
 		
 		/// <summary>
-		/// Handles the reply for the daily activity tab. A null reply or a parse failure shows the
-		/// ERR_-2000 text, and a server error shows ERR_ followed by its code, so code 5 gives the
-		/// key ERR_5. Each message box gets Unload as its close callback, and only a parsed reply
-		/// reaches Callback.
-		/// </summary>
-		void CallBackOfRefreshDailyActivity(JsonObject response)
-		{
-			UnityEngine.Debug.Log("CallBackOfRefreshDailyActivity");
+		/// Asks for the server list that both list tabs share and records which tab it is for, so
+		/// that OnListReply can recognise a reply that is no longer wanted. Only DailyActivity and
+		/// Achievement have a list.
+		/// </summary>
+		void RequestList(ButtonHighlightObject.HighlightID tab)
+		{
+			requestedTab = tab;
+
+			MenuConnecting.ins.Show();
+			WWWConnect.ins.Request(
+				"area.achieveHandler.getAchievementList",
+				new JsonObject(),
+				E_SignalType.OnRefreshAchievement,
+				delegate(JsonObject response)
+				{
+					OnListReply(tab, response);
+				}
+				);
+		}
+
+		/// <summary>
+		/// Shows the localized text for the key, with Unload as the close callback.
+		/// </summary>
+		void ShowLoadError(string key)
+		{
+			MenuMessageBox
+				.ins
+				.Show(
+				   Localization.instance.Get(key),
+				   string.Empty,
+				   UIWidget.Pivot.Center,
+				   Unload
+				   );
+		}
+
+		/// <summary>
+		/// Turns the flag string into one state per character, so "20" gives 2 and 0. The trimmed
+		/// flags must be all digits; any other character throws, and so do null flags.
+		/// </summary>
+		static List<Int32> ParseFlags(string flags)
+		{
+			var states = new List<Int32>();
+			foreach (var flag in flags.Trim())
+			{
+				states.Add(Convert.ToInt16(flag.ToString(CultureInfo.InvariantCulture)));
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Handles the list reply for either list tab. A null reply, a parse failure or unreadable
+		/// flags show the ERR_-2000 text, and a server error shows ERR_ followed by its code, so
+		/// code 5 gives the key ERR_5. Errors are shown whichever tab is active, but a list reaches
+		/// Callback only if its tab is still the one asked for last.
+		/// </summary>
+		void OnListReply(ButtonHighlightObject.HighlightID tab, JsonObject response)
+		{
+			UnityEngine.Debug.Log("CallBackOfRefresh" + tab);
 			if (response == null)
 			{
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_-2000"),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
+				ShowLoadError("ERR_-2000");
 				return;
 			}
 			if (response.IsError())
 			{
 				Int32 errorCode = response.GetErrorCode();
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_" + errorCode),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
+				ShowLoadError("ERR_" + errorCode);
 				return;
 			}
 			
 			JsonResponseOfAchievement result;
+			List<Int32> states;
 			try
 			{
 				result = response.ToString().FromJSonString<JsonResponseOfAchievement>();
+				states = ParseFlags(result.flags);
 			}
 			catch (Exception)
 			{
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_-2000"),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
+				ShowLoadError("ERR_-2000");
 				return;
 			}
 			
-			Callback(AchievementSubType.DailyActivity, result);
+			// The player has moved to another tab since this request was sent, so the title and
+			// the slots are no longer this reply's to change.
+			if (tab != requestedTab)
+			{
+				return;
+			}
+
+			Callback(tab, result, states);
 		}
 		
 		/// <summary>
-		/// Same checks as CallBackOfRefreshDailyActivity, but the parsed reply is built as the
-		/// achievement list.
-		/// </summary>
-		void CallBackOfRefreshAchievement(JsonObject response)
-		{
-			UnityEngine.Debug.Log("CallBackOfRefreshAchievement");
-			if (response == null)
-			{
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_-2000"),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
-				return;
-			}
-			if (response.IsError())
-			{
-				Int32 errorCode = response.GetErrorCode();
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_" + errorCode),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
-				return;
-			}
-			
-			JsonResponseOfAchievement result;
-			try
-			{
-				result = response.ToString().FromJSonString<JsonResponseOfAchievement>();
-			}
-			catch (Exception)
-			{
-				MenuMessageBox
-					.ins
-					.Show(
-					   Localization.instance.Get("ERR_-2000"),
-					   string.Empty,
-					   UIWidget.Pivot.Center,
-					   Unload
-					   );
-				return;
-			}
-			
-			Callback(AchievementSubType.Achievement, result);
-		}
-		
-		/// <summary>
-		/// Builds the slot list in three passes. The flags become one state per character, where
+		/// Builds the tab's slot list in three passes. resultValue holds one state per flag, where
 		/// position i stands for config ID i+1; the first shown config of this sub type with that
 		/// ID and an unused category claims the category key. Every other shown category of the sub
 		/// type then gets a completed placeholder under the negated key. Finally categories 101,
 		/// 103 and 1 are pinned to the front, and the rest are grouped as available, not available
 		/// with progress filled in, and completed.
 		/// </summary>
-		void Callback(AchievementSubType subType, JsonResponseOfAchievement serverResponse)
-		{
-			// The trimmed flags must be all digits; any other character makes Convert.ToInt16
-			// throw, and the method returns without calling InitData, leaving the slots closed.
-			var resultValue = new List<Int32>();
-			try
-			{
-				var byteReceived = serverResponse.flags.Trim();
-				int bytelen = byteReceived.Length;
-				for (int bytecount = 0; bytecount < bytelen; bytecount++) 
-				{
-					resultValue.Add((Int16)Convert.ToInt16(byteReceived[bytecount].ToString(CultureInfo.InvariantCulture)));
-				}
-			}
-			catch
-			{
-				return;
-			}
+		void Callback(
+			ButtonHighlightObject.HighlightID tab,
+			JsonResponseOfAchievement serverResponse,
+			List<Int32> resultValue)
+		{
+			// RequestList is only used for the two list tabs, so there is no third case.
+			var subType = tab == ButtonHighlightObject.HighlightID.DailyActivity
+				? AchievementSubType.DailyActivity
+				: AchievementSubType.Achievement;
 
 			var temp = new Dictionary<Int32, AchievementDragSlotData>();
 			// Example: flags "20" give config ID 1 the state value 2 and config ID 2 the state
@@ -467,20 +434,7 @@
 			temList.AddRange(receivedList);
 
 
-			// Only the two list-based sub types have a tab; any other value logs an error and
-			// shows nothing.
-			if (subType == AchievementSubType.DailyActivity)
-			{
-				InitData(ButtonHighlightObject.HighlightID.DailyActivity, temList);
-			}
-			else if (subType == AchievementSubType.Achievement)
-			{
-				InitData(ButtonHighlightObject.HighlightID.Achievement, temList);
-			}
-			else
-			{
-				UnityEngine.Debug.LogError(">>>>>>>>>>Missed AchievementSubType");
-			}
+			InitData(tab, temList);
 		}
 
 
@@ -517,13 +471,7 @@
 
 				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.DailyActivity);
 
-				MenuConnecting.ins.Show();
-				WWWConnect.ins.Request(
-					"area.achieveHandler.getAchievementList",
-					new JsonObject(),
-					E_SignalType.OnRefreshAchievement,
-					CallBackOfRefreshDailyActivity
-					);
+				RequestList(ButtonHighlightObject.HighlightID.DailyActivity);
 			}
 		}
 		
@@ -540,13 +488,7 @@
 				
 				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.Achievement);
 				
-				MenuConnecting.ins.Show();
-				WWWConnect.ins.Request(
-					"area.achieveHandler.getAchievementList",
-					new JsonObject(),
-					E_SignalType.OnRefreshAchievement,
-					CallBackOfRefreshAchievement
-					);
+				RequestList(ButtonHighlightObject.HighlightID.Achievement);
 			}
 		}
 		
@@ -565,6 +507,8 @@
 				SlotsControl.Close();
 				
 				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.BusinessGift);
+				// A list still on its way must not replace this tab's title.
+				requestedTab = ButtonHighlightObject.HighlightID.None;
 				
 				MenuBag.ins.ShowGift(
 					delegate()
@@ -589,6 +533,8 @@
 				SlotsControl.Close();
 				
 				HighlightObject.Highlight(ButtonHighlightObject.HighlightID.Backpack);
+				// A list still on its way must not replace this tab's title.
+				requestedTab = ButtonHighlightObject.HighlightID.None;
 				
 				MenuBag.ins.Show(
 					delegate()
